Moving the map to a stage always jumps straight to the stage's chapter. When the game advances the player to the next stage and that stage is in a new chapter, the map cuts abruptly instead of sliding like a drag release does. Callers should be able to ask for the same eased slide.

There is also a bug. An instant jump made while a drag-release slide is still running gets pulled back by the old slide, and the chapter label then no longer matches what is on screen.

GoStage clamps the stage to STAGE_NUM and returns on anything below 1. It then sets currentChapterIndex from the stage and writes the wrapper's x directly to -(currentChapterIndex-1)*mapSecWidth. Finally it places that chapter's column vertically around the stage. The sideways slide the map already has belongs to NotifyMapDragStop. That method sets xTargetPosition, raises _revertingLeftRight and zeroes _revertingFrameIndex, and Update then eases the wrapper toward the target over REVERTING_FRAMES frames. GoStage never touches that state. Two things follow. Callers cannot ask for a slide. And if GoStage runs while a release slide is still in progress, the flag stays up and the next frames drag the wrapper back toward the old target. Meanwhile currentChapterIndex, and so the "Chapter N" label, already names the new chapter.

I want an opt-in flag rather than a changed default. Start opens the map with GoStage(StageManager.HighestStage+1), and a visible slide there would look wrong. Callers that pass only a stage must keep today's instant jump. So the one-argument GoStage keeps its signature and its clamping, and delegates to a two-argument form with animated set to false. The animated path does not need a second easing loop. It sets xTargetPosition and starts the existing reverting machinery, so the slide looks exactly like a drag release and reuses UpdateMapLeftRightReverting unchanged. The instant path now also computes xTargetPosition, writes it to the wrapper and clears _revertingLeftRight, which fixes the stale-slide problem.

The vertical placement of the target chapter's column stays immediate in both modes. During a sideways slide that column is coming in from the side, so moving it at once is not visible as a jump. Clamping is unchanged: above 770 goes to 770, and below 1 returns before any state changes, so an out-of-range call neither starts nor cancels a slide. If an animated GoStage lands during an active drag, the drag release probably overrides it, because NotifyMapDragStop picks its own target. I accept that because it matches what a release already does. The file header mentions only drags as triggering the easing, so it needs a sentence about GoStage too.

Take a width of 960 and stage 31, which is chapter 2 with a target of -960. Today the wrapper goes from 0 to -960 in one frame. With animated true, frame 1 moves it by -960/13, about -73.8. Each later frame covers 1/(14 - frame) of what remains, and frame 14 snaps exactly to -960. Now take a drag release heading for chapter 3 at -1920, followed by a plain GoStage(1). Today the wrapper is set to 0, but the still-raised flag eases it back toward -1920 while the label reads "Chapter 1". With the change it stays at 0.

A test should check four things. The one-argument call still lands in the same frame. The animated call reaches the exact target on the REVERTING_FRAMES-th update. An instant call made mid-slide stays where it was put. And stage 0 leaves any running slide untouched.

@@ -3,8 +3,9 @@
  * side by side one screen width apart. The first movement of a drag locks it to one axis: sideways
  * drags scroll the shared wrapper, and vertical drags scroll only the current chapter's column,
  * each kept within clamped bounds. On release, a sideways drag picks a chapter, and Update then
- * eases the wrapper onto it over REVERTING_FRAMES frames. The static instance is set in Start, so
- * GetInstance returns null before that.
+ * eases the wrapper onto it over REVERTING_FRAMES frames; GoStage can ease onto a stage's chapter
+ * the same way when asked. The static instance is set in Start, so GetInstance returns null
+ * before that.
  */
 using UnityEngine;
 
@@ -253,11 +254,28 @@
 	/// Jumps with no easing. Stages above 770 go to 770, and values below 1 change nothing.
 	/// </summary>
 	public void GoStage(int targetStage) {
+		GoStage(targetStage, false);
+	}
+
+	/// <summary>
+	/// With animated false this jumps like GoStage(int) and cancels any sideways easing still
+	/// running. With animated true the wrapper eases onto the stage's chapter over REVERTING_FRAMES
+	/// frames, as after a drag release. The chapter's column is placed vertically at once either
+	/// way. Stages above 770 go to 770, and values below 1 change nothing.
+	/// </summary>
+	public void GoStage(int targetStage, bool animated) {
 		if(targetStage > STAGE_NUM) targetStage = STAGE_NUM;
 		if(targetStage < 1) return;
 
 		currentChapterIndex = (targetStage-1)/LEVEL_PER_CHAPTER + 1;
-		contentWrapperObj.transform.localPosition = new Vector3 (-(currentChapterIndex-1)*mapSecWidth, contentWrapperObj.transform.localPosition.y,contentWrapperObj.transform.localPosition.z);
+		xTargetPosition = -(currentChapterIndex-1)*mapSecWidth;
+		if(animated) {
+			_revertingLeftRight = true;
+			_revertingFrameIndex = 0;
+		} else {
+			_revertingLeftRight = false;
+			contentWrapperObj.transform.localPosition = new Vector3 (xTargetPosition, contentWrapperObj.transform.localPosition.y,contentWrapperObj.transform.localPosition.z);
+		}
 		// Negating the stage's scaled y brings it toward the screen centre before clamping.
 		float nextLocalY = -stages[targetStage-1].transform.localPosition.y*contentWrapperObj.transform.localScale.y;
 
